The listen popup gives poor feedback when something goes wrong. While Shift is held it prints the same warning on every GUI pass. The Xbox variant repaints constantly, so this floods the console. A key or mouse button whose number has no matching member of the target enum is captured silently and applied as a bare number. Pressing Apply before anything was captured closes the popup without a word. So does pressing it when no handler is attached. The Shift warning should appear once per popup, and each of these other cases should leave a clear warning in the log.

The popup reads one input per GUI pass. A keyboard capture parses `(int) e.keyCode` into T. A mouse capture parses `ButtonIndexToMouseKeyCode(e.button)`. An Xbox capture polls GInput and then calls `editorWindow.Repaint()` unconditionally. Above all of this sits `if(e.shift)`, which calls `Log.PrintWarning` whenever the current event has the shift modifier. Layout, repaint and input events all carry that modifier while the key is down. In the Xbox variant the popup is also repainted on every pass. Holding Shift for a moment therefore prints the same sentence many times, and the one useful line is buried.

I keep that message text as it is and only gate it. A `shiftWarned` field on the popup instance is set the first time the warning fires. Later passes skip it. Each call site creates a fresh `ListenPopContent<T>`, so every new popup warns once again, which is the right scope. I considered gating on `EventType.KeyDown` instead. Holding Shift would still produce a stream of KeyDown events from key repeat, so a per-instance flag is simpler and fully quiets it.

The second gap is in the parsing. `Enum.Parse` accepts any numeric string, and the existing comment already says a number with no matching member still parses and then shows as the number. Nothing reports it. A user who presses an unsupported key sees a digit string in the box. Pressing Apply then passes that digit string to `OnKeyChanged`, and the binding ends up holding a raw number. I do not want to reject these values. That would change what callers receive today, and the comment documents the current outcome. Instead a small helper, `WarnIfUnmatched`, checks `Enum.IsDefined(typeof(T),tar)` right after each parse and logs the source of the input, its raw number and the name of T. The keyboard branch passes the Unity `e.keyCode` name and its integer. The mouse branch passes the button index and the offset value. I update the keyboard comment so it mentions the warning.

Take a mouse click with `e.button` equal to 1. It gives 324, as the existing comment states. If MouseKeyCode defines 324, nothing changes: name shows the member and no warning prints. Now take an extra mouse button, say index 5. That gives 328, which MouseKeyCode probably does not define. Today the box shows "328" and Apply hands "328" to the callback without comment. With the helper, the box and the callback value stay exactly the same. The log gains one line naming "Mouse button 5", the value 328 and MouseKeyCode. The Xbox branch already filters out `XboxButton.None`, and its value comes straight from GInput as an XboxButton, so I leave it unchecked.

The third gap is at Apply. When name is still "None", the callback is skipped and the window closes, so a user who clicked Apply too early gets no sign that their binding was not changed. I add an else branch that warns no input of that kind was captured. It reuses `typeName.Replace("Code",string.Empty)`, the same wording the label uses, so a mouse popup says "MouseKey". Apply can also be pressed with something captured but `onKeyChanged` null. The `?.` then drops the value silently. The known callers always set OnKeyChanged or pass a content with handlers, but a null handler is still a wiring mistake worth one line in the log. So I split that case out instead of leaving it to the null-conditional.

The helper reads `tar` rather than taking the value as a parameter. Both parse sites assign `tar` immediately before the call, and passing only the raw number keeps the call short. `Enum.IsDefined` with a boxed T of the same enum type is valid and does not throw for numeric values outside the member set.

Nothing callers observe changes except the log. The values passed to `OnKeyChanged`, the closing of the window, the text in the content box and the shift message text all stay the same. The shift warning now appears once per popup instead of repeatedly.

A test should pin down these points. Holding Shift across several OnGUI passes on one instance produces exactly one warning. An undefined keyboard or mouse value still reaches the callback unchanged and logs one warning. Apply with name "None" logs and does not invoke the callback. Apply with a captured value and no handler logs instead of throwing.

@@ -24,6 +24,8 @@
         private List<string> names = new List<string>();
         private string name = "None";
         private T tar;
+        // The shift warning is printed once per popup instead of on every GUI pass.
+        private bool shiftWarned = false;
 
         public ListenPopContent()
         {
@@ -54,8 +56,9 @@
 
             var e = Event.current;
 
-            if(e.shift) // we do not support the shift key
-            {   
+            if(e.shift && !shiftWarned) // we do not support the shift key
+            {
+                shiftWarned = true;
                 Log.PrintWarning("Currently does not support listening the LeftShift/RightShift key.");
             }
 
@@ -64,9 +67,10 @@
                 if(typeof(T) == typeof(KeyboardKeyCode))
                 {
                     // The key code's integer is parsed into T; a number with no matching member
-                    // still parses and then shows as the number.
+                    // still parses and then shows as the number, and a warning is logged.
                     tar = (T) Enum.Parse(typeof(T),$"{(int) e.keyCode}");
                     name = $"{tar}";
+                    WarnIfUnmatched($"Key {e.keyCode}",(int) e.keyCode);
 
                     editorWindow.Repaint();
                 }
@@ -81,6 +85,7 @@
                     {
                         tar = (T) Enum.Parse(typeof(T),$"{ButtonIndexToMouseKeyCode(e.button)}");
                         name = $"{(MouseKeyCode) ButtonIndexToMouseKeyCode(e.button)}";
+                        WarnIfUnmatched($"Mouse button {e.button}",ButtonIndexToMouseKeyCode(e.button));
                         
                         editorWindow.Repaint();
                     }
@@ -109,10 +114,28 @@
             {
                 if(!name.Equals("None"))
                 {
+                    if(onKeyChanged == null)
+                    {
+                        Log.PrintWarning($"Captured '{name}' but no OnKeyChanged handler is set; the value is discarded.");
+                    }
                     onKeyChanged?.Invoke(name);
+                }
+                else
+                {
+                    Log.PrintWarning($"No {typeName.Replace("Code",string.Empty)} input was captured; the binding is left unchanged.");
                 }
 
                 editorWindow.Close();
+            }
+        }
+
+        private void WarnIfUnmatched(string source,int rawValue)
+        {
+            // Enum.Parse accepts any number, so a value with no matching member would otherwise
+            // be captured silently and shown as a bare number.
+            if(!Enum.IsDefined(typeof(T),tar))
+            {
+                Log.PrintWarning($"{source} (value {rawValue}) has no matching {typeof(T).Name} member; it is kept as the raw number.");
             }
         }
 
